The mask watcher for EditText loses the cursor as soon as an edit is more than one keystroke. With mask "##.##", pasting several digits after existing ones leaves the cursor short of the pasted text, deleting a selected range throws it to the end, and typing the separator in front of later digits jumps over them. The user's next keystroke then lands in the wrong place.

The cursor should follow the last character the edit put in, or stay where text was removed, also when code assigns text to a filled field. The masked text and ordinary single-digit typing and backspacing should stay as they are.

The watcher does two jobs in OnTextChanged. It rebuilds the text from the unmasked characters, and then it decides where the cursor goes. The first job is sound: for a given raw text the mask loop yields a predictable result. The second is a heuristic made of several counters, and it is only right when one character goes in or comes out at the cursor.

Today BeforeTextChanged stores the text up to SelectionStart and the number of characters behind it, in _beforeStr and _cursorComplement. The cursor is later restored at that distance from the end, corrected by compensation, which counts literals near the old cursor, and by lengthDiff, the gap between raw and rebuilt text. If the corrected distance falls outside the text, the cursor goes to the end.

The typing branch of that correction only recognises a literal whose end lies exactly one place past the old cursor, with nextMaskIndex moving the target along for adjacent literals. That assumes one inserted character. A paste can cross a literal further along, which is then never counted, although lengthDiff still reflects its presence. The two corrections no longer agree and the cursor ends up off by one or more.

Take mask "##.##", a field holding "1" with the cursor behind it, and a paste of "234". The raw text is "1234" and the rebuilt text "12.34". The stored distance is 0, compensation stays 0 because the dot ends at 3 and not at 2, and lengthDiff is -1. The distance becomes 1, so the cursor lands at 4, between the "3" and the "4".

Removing a range fails for a different reason. The distance is measured from SelectionStart, so it includes the selected characters that are about to vanish. With "12.34" and "2.3" selected, the distance is 4. After the deletion the rebuilt text is "14.", only 3 long, so the range check rejects the distance and the cursor goes to 3 instead of staying at 1 behind the remaining "1".

The callback already delivers what is needed. In OnTextChanged, start plus count is the end of the edited stretch in the raw text, whatever the size of the edit. If I count the input characters before that point, the right place in the rebuilt text is just after the same number of input characters. That quantity survives masking, because masking adds and drops literals but never reorders input.

Finding that place is cheap, because the rebuilt text lines up with the mask character for character: the loop appends exactly one character per mask position until it stops. So I can walk _mask by index and count the '#' positions, without looking at the rebuilt characters. For the paste, four inputs stand before the edit's end and the walk stops at 5. For the range deletion there is one, and it stops at 1.

I considered patching the present counters, for instance by measuring the distance from the end of the selection and widening the literal match to the pasted length. That would add conditions to a calculation that is already hard to follow, and typing and deleting would still need separate arithmetic. Counting input covers both with one rule, so most of the stored state can go.

Literals next to the cursor need care, since the position after the nth input may sit before a separator. If the raw text ends in a literal at the edit point, the user has typed the separator or has deleted a digit right behind it, and the cursor should step across. With "12.3" and the cursor at 2, typing a dot currently gives distance 2 minus 1 minus 1, which is 0, so the cursor jumps to 4. Stepping across the literal gives 3.

Backspacing over a literal must not step across, or the key would appear stuck. With a mask such as "(##) ##" and text "(12) 3", deleting the space brings it straight back, and the cursor has to retreat to 3, behind the "2". To tell this apart from deleting a digit I need to know whether the removed characters held any input. Only BeforeTextChanged still sees them, so it records that one fact and nothing else.

There is one more deletion case. When the last digit goes from "12.3", the rebuilt text is "12." and the cursor sits at 2 today, ready for the next backspace to take the "2". Stepping across the trailing dot would change that, so a deletion only steps when input follows the literal. With "12.34" and the "3" removed, a digit does follow, and the cursor stays at 3 as it does now.

Text entered into an empty field puts the cursor at the very end today, even behind a trailing literal, because the correction is skipped for it. I keep that: nothing replaced and an inserted stretch as long as the whole text means the field was empty. Assigning text to a filled field does change. With "12.3" and the cursor at 0, assigning "45.6" leaves it at 0 now and will put it at 4, which is consistent with treating the assignment as one large edit. Whether any screen relies on the old position still has to be checked.

Since compensation leaves the loop, the bare catch can go too. It exists to stop when the input runs out, by indexing past the end of str. A plain length test before the index does the same and produces the same text: "123" still gives "12.3" and "12" still gives "12.". The cursor has to be computed before Text is written, because that write triggers the watcher again and may affect the sequence it was handed. The _isUpdating guard keeps its role unchanged.

Tests should pin the text and the cursor together. The paste into "1" should give "12.34" at 5, the range deletion "14." at 1, and the typed dot "12.3" at 3. Beside them belong the cases that must not move: typing "9" at 2 in "12.3" gives "12.93" at 4, backspacing the dot of "12." leaves it at 2, and a digit typed behind a full "12.34" changes nothing. A mask with two adjacent literals deserves its own case, since backspacing there is the easiest thing to break.

@@ -147,7 +147,7 @@
         /// <summary>
         /// Text watcher that rewrites the EditText to follow the mask: each '#' takes the next
         /// input character and every other mask character is inserted literally. BeforeTextChanged
-        /// records the cursor and the kind of edit, and OnTextChanged rebuilds the text and places
+        /// records whether the edit removes input, and OnTextChanged rebuilds the text and places
         /// the cursor. Writing Text from OnTextChanged fires the watcher again, and _isUpdating
         /// absorbs that second pass.
         /// </summary>
@@ -160,14 +160,10 @@
             /// which is the one that write causes.
             /// </summary>
             private bool _isUpdating;
-            private bool _isAssigned;
-            private string _beforeStr;
-            private bool _backspacingFlag;
-            /// <summary>
-            /// Number of characters after the cursor before the edit; it is used to put the cursor
-            /// back at the same distance from the end.
-            /// </summary>
-            private int _cursorComplement;
+            /// <summary>
+            /// True when the characters taken out by the edit include input, not only mask literals.
+            /// </summary>
+            private bool _removesInput;
 
             public SimpleStringMask(EditText editText, string mask)
             {
@@ -179,7 +175,12 @@
             {
                 // Removes every mask literal and every '.', while keeping '#' and any character
                 // that is not in the mask. With mask "##.##", the text "12.3" unmasks to "123".
-                return new string(s.ToCharArray().Where(x => (!_mask.Contains(x) || x == '#') && x != '.').ToArray());
+                return new string(s.ToCharArray().Where(IsInput).ToArray());
+            }
+
+            private bool IsInput(char x)
+            {
+                return (!_mask.Contains(x) || x == '#') && x != '.';
             }
 
             public void AfterTextChanged(global::Android.Text.IEditable s)
@@ -191,15 +192,8 @@
             {
                 if (!_isUpdating)
                 {
-                    // An edit that removes more characters than it inserts counts as backspacing.
-                    _backspacingFlag = count > after;
-
-                    var str = s.ToString();
-                    // Records whether the text was empty; for that case OnTextChanged skips the
-                    // cursor correction.
-                    _isAssigned = string.IsNullOrEmpty(str);
-                    _beforeStr = s.ToString().Substring(0, _editText.SelectionStart);
-                    _cursorComplement = s.ToString().Length - _editText.SelectionStart;
+                    // The removed characters can only be read here, before the edit is applied.
+                    _removesInput = Unmask(s.ToString().Substring(start, count)) != string.Empty;
                 }
             }
 
@@ -214,15 +208,13 @@
                 // Empty input leaves maskFilled empty, which clears the field.
                 var str = Unmask(s.ToString());
                 var maskFilled = string.Empty;
-                var nextMaskIndex = 1;
                 if (str != string.Empty)
                 {
 
                     int numIndex = 0;
-                    int compensation = 0;
 
                     // With mask "##.##", digits "123" build "1", "12", "12." and "12.3". The next
-                    // '#' then indexes past the end, the exception breaks the loop, and "12.3"
+                    // '#' then finds no input left, which ends the loop, and "12.3"
                     // remains. Digits "12" give "12.", because the literal in front of the missing
                     // digit is still added.
                     foreach (var m in _mask.ToCharArray())
@@ -230,65 +222,55 @@
                         if (m != '#')
                         {
                             maskFilled += m;
-
-                            // compensation counts literals at the cursor. When deleting, it counts
-                            // any literal within the length of the text that was before the
-                            // cursor. When typing, it counts a literal that ends just after the
-                            // typed position, and nextMaskIndex moves that target on by one for
-                            // each match.
-                            if (_backspacingFlag && maskFilled.Length <= _beforeStr.Length ||
-                                !_backspacingFlag && maskFilled.Length == _beforeStr.Length + nextMaskIndex)
-                            {
-                                compensation++;
-                                nextMaskIndex++;
-                            }
-
                             continue;
                         }
 
-                        try
-                        {
-                            maskFilled += str[numIndex];
-
-                            // While deleting, a digit placed before the old cursor discards the
-                            // literals counted so far, so only literals after the last such digit
-                            // shift the cursor.
-                            if (_backspacingFlag && maskFilled.Length <= _beforeStr.Length)
-                                compensation = 0;
-                        }
-                        catch
-                        { break; }
-
+                        if (numIndex >= str.Length)
+                            break;
+
+                        maskFilled += str[numIndex];
                         numIndex++;
                     }
-
-                    if (!_isAssigned)
-                    {
-                        // Length gap between the raw text and the rebuilt text, such as typed
-                        // literals removed by Unmask or a literal appended after the last digit.
-                        var lengthDiff = s.ToString().Length - maskFilled.Length;
-
-                        if (_backspacingFlag)
-                        {
-                            _cursorComplement += compensation;
-
-                            if (lengthDiff > 0)
-                                _cursorComplement -= lengthDiff;
-                        }
-                        else
-                        {
-                            _cursorComplement -= compensation;
-
-                            _cursorComplement -= lengthDiff;
-                        }
-                    }
-                }
+                }
+
+                var cursor = FindCursor(s.ToString(), start, before, count, maskFilled.Length);
 
                 _isUpdating = true;
 
                 _editText.Text = maskFilled;
-                // A complement outside the range puts the cursor at the end of the text.
-                _editText.SetSelection(maskFilled.Length - ((_cursorComplement >= 0 && _cursorComplement <= maskFilled.Length) ? _cursorComplement : 0));
+                _editText.SetSelection(cursor);
+            }
+
+            /// <summary>
+            /// Places the cursor after as many input characters as the raw text holds up to the end
+            /// of the edit. The rebuilt text matches the mask position by position.
+            /// </summary>
+            private int FindCursor(string text, int start, int before, int count, int maskedLength)
+            {
+                // Text entered into an empty field leaves the cursor at the end.
+                if (before == 0 && count == text.Length)
+                    return maskedLength;
+
+                var editEnd = start + count;
+                var inputsLeft = Unmask(text.Substring(0, editEnd)).Length;
+                var cursor = 0;
+                for (; inputsLeft > 0 && cursor < maskedLength; cursor++)
+                {
+                    if (_mask[cursor] == '#')
+                        inputsLeft--;
+                }
+
+                // Deleting only literals must move the cursor back over them, as they are rebuilt.
+                var deleting = before > count;
+                if (editEnd == 0 || IsInput(text[editEnd - 1]) || (deleting && !_removesInput))
+                    return cursor;
+
+                var next = cursor;
+                while (next < maskedLength && _mask[next] != '#')
+                    next++;
+
+                // After a deletion, trailing literals stay behind the cursor.
+                return deleting && next == maskedLength ? cursor : next;
             }
         }
 
